When the server refuses a profile photo or a custom shop picture as too large (413), the user only gets an alert and has to find or shrink another picture by hand, although the app already resizes every photo itself. The app should instead send the same photo again in progressively smaller sizes, without asking the user to pick it again, and never below 512 pixels for the longest side. The too-large error should remain only when the smallest size is refused too. Other server failures must not trigger another attempt, the first attempt keeps today's size and quality, and product and service photos stay as they are.

Today both upload paths have the same shape: `ScegliFoto` returns finished JPEG bytes, those bytes go into a model, and the single response goes to `LeggiUrl`. The conversion always runs with `qualitaJpg` 90 and `latoMassimo` 2048. According to the class comment, a 413 comes back as `ArgumentOutOfRangeException`, which the callers turn into an alert. So the first refusal is also the last word, even though the app has the resizer that could fix it.

The cause is that picking and converting are one step. By the time the server answers, the `FileResult` is gone and only one fixed encoding of the photo is left. To try a smaller size I need the picked file to outlive the conversion, so `ScegliFoto` should return the `FileResult`, and the conversion should become its own method, `ConvertiInJpg`, which takes the side as an argument. The cancellation exception for a missing pick stays in `ScegliFoto`, so it is still raised before anything is converted or sent.

The simplest alternative is to lower `latoMassimo` for everybody. That would cost sharpness for every photo the server accepts today, and it would still be a guess about the server's limit. Checking the byte count before sending has the same flaw: nothing here states the limit, and a copied number would go stale. The 413 itself is the only reliable signal, so I react to it. I also prefer shrinking the side to lowering the quality, because halving the side leaves a quarter of the pixels, a large and fairly predictable saving, while quality 90 keeps the picture clean.

The retry belongs in one helper, `Carica`, because the two uploads differ only in the model and the service method. It takes the file and a function from bytes to a response, and each public method passes its own call. The model is then built afresh for every attempt, with the bytes of that attempt. The first attempt uses `latoMassimo`; the following ones use 1024 and 512, so there are at most three uploads. The floor of 512 goes into a constant next to the other two.

Take a photo of 4000 by 3000 pixels whose first version gets a 413. With the present lines that response goes straight to `LeggiUrl` and the user sees the too-large alert. With the new lines the loop converts the same file with side 1024 and sends it; if the server accepts, that response reaches `LeggiUrl` and the caller receives the URL. If it answers 413 again, 512 is tried, and only a refusal at that size ends in `ArgumentOutOfRangeException`.

A small but heavy picture needs care. Suppose the longest side is 900 pixels and the first version is refused. The converter probably only scales down, so side 1024 would give the same bytes, and sending them again would waste the user's data for a certain refusal. I therefore compare lengths and skip an attempt whose JPEG is not smaller than the last one sent. In this example 1024 is skipped and 512 is sent, so there are two uploads and not three.

Other failures must not loop. The loop condition requires the last response to be a 413, so a 500 on the first attempt goes directly to `LeggiUrl` and gives `InvalidOperationException`, as the class comment promises. The same holds if a 500 arrives on a later attempt. A refused response is disposed before it is replaced, since nobody will read its body.

`DoFotoProdottiServizi` only hands out bytes, and its callers upload them with their own models, so there is no response here to react to. It becomes an async method that picks and then converts with `latoMassimo`, which gives those pages the same bytes as before under the same signature. The two upload methods also keep their signatures, so the profile pages that await a string need no change. The class comment does need updating, because a 413 no longer leads directly to the exception.

Tests should pin the sequence of sides requested from the converter, 2048, 1024 and 512, when every answer is 413, ending in `ArgumentOutOfRangeException`. They should also cover success on the second attempt, a single upload after a 500, and the skipped attempt when the length does not drop. The retry opens the same `FileResult` more than once; I expect that to work on both platforms, but it still has to be checked on a real Android and iOS device.

@@ -11,22 +11,25 @@
 {
     /// <summary>
     /// Picks a photo from the gallery, converts it to JPEG and, for the profile and the custom
-    /// pictures, uploads it. Failures come back as exceptions the callers turn into alerts:
-    /// ArgumentOutOfRangeException (too large, 413), InvalidOperationException (any other server
-    /// failure), OperationCanceledException when no photo was picked.
+    /// pictures, uploads it, in smaller sizes when the server refuses it as too large. Failures
+    /// come back as exceptions the callers turn into alerts: ArgumentOutOfRangeException (413 even
+    /// at the smallest size), InvalidOperationException (any other server failure),
+    /// OperationCanceledException when no photo was picked.
     /// </summary>
     public static class UploadFoto
     {
         const int qualitaJpg = 90;
         const int latoMassimo = 2048;
+        // Below this side a photo is not worth uploading any more.
+        const int latoMinimo = 512;
 
         /// <summary>
         /// Uploads the new profile photo of the logged-in user and returns its URL.
         /// </summary>
         public static async Task<string> DoFotoProfilo()
         {
-            byte[] foto = await ScegliFoto("Foto profilo");
-            return await LeggiUrl(await App.RestService.ChangeFotoProfilo(new FotoProfiloModel { fotoProfilo = foto }));
+            FileResult file = await ScegliFoto("Foto profilo");
+            return await Carica(file, foto => App.RestService.ChangeFotoProfilo(new FotoProfiloModel { fotoProfilo = foto }));
         }
 
         /// <summary>
@@ -34,26 +37,55 @@
         /// </summary>
         public static async Task<string> DoFotoPersonalizzata(FotoPersonalizzataModel.Tipo tipo)
         {
-            byte[] foto = await ScegliFoto("Immagine personalizzata");
-            return await LeggiUrl(await App.RestService.ChangeFotoPersonalizzata(new FotoPersonalizzataModel { foto = foto, tipoFoto = tipo }));
+            FileResult file = await ScegliFoto("Immagine personalizzata");
+            return await Carica(file, foto => App.RestService.ChangeFotoPersonalizzata(new FotoPersonalizzataModel { foto = foto, tipoFoto = tipo }));
         }
 
         /// <summary>
         /// Only the JPEG bytes: the product and service pages upload them with their own model.
         /// </summary>
-        public static Task<byte[]> DoFotoProdottiServizi()
+        public static async Task<byte[]> DoFotoProdottiServizi()
         {
-            return ScegliFoto("Foto");
+            return await ConvertiInJpg(await ScegliFoto("Foto"), latoMassimo);
         }
 
-        static async Task<byte[]> ScegliFoto(string titolo)
+        /// <summary>
+        /// Sends the photo and, as long as the server answers 413, sends it again with half the side,
+        /// down to latoMinimo. Any other answer ends the attempts.
+        /// </summary>
+        static async Task<string> Carica(FileResult file, Func<byte[], Task<HttpResponseMessage>> invia)
+        {
+            byte[] foto = await ConvertiInJpg(file, latoMassimo);
+            HttpResponseMessage response = await invia(foto);
+
+            for (int lato = latoMassimo / 2; lato >= latoMinimo && response.StatusCode == HttpStatusCode.RequestEntityTooLarge; lato /= 2)
+            {
+                byte[] ridotta = await ConvertiInJpg(file, lato);
+                // A photo already within this side does not shrink: it would only be refused again.
+                if (ridotta.Length >= foto.Length)
+                    continue;
+
+                response.Dispose();
+                foto = ridotta;
+                response = await invia(foto);
+            }
+
+            return await LeggiUrl(response);
+        }
+
+        static async Task<FileResult> ScegliFoto(string titolo)
         {
             FileResult file = await MediaPicker.PickPhotoAsync(new MediaPickerOptions { Title = titolo });
             if (file is null)
                 throw new OperationCanceledException();
 
+            return file;
+        }
+
+        static async Task<byte[]> ConvertiInJpg(FileResult file, int lato)
+        {
             using (Stream stream = await file.OpenReadAsync())
-            using (Stream jpg = DependencyService.Get<ImageToJpg>().GetStream(stream, qualitaJpg, latoMassimo))
+            using (Stream jpg = DependencyService.Get<ImageToJpg>().GetStream(stream, qualitaJpg, lato))
             using (MemoryStream bytes = new MemoryStream())
             {
                 // The conversion may leave the stream at its end.
